The unit dialog and the main form's unit field do not stay in step. The dialog always opens at its built-in 72 instead of the main form's current value. A change made in the main form while the dialog is open is not reflected there. If the main field allows a narrower range than 10 to 1000, turning the dialog's spinner past that range throws instead of being refused. The dialog should show the main form's current value, follow it while open, and never offer or send a value the main field cannot hold.

Today the dialog is a thin remote control for a `NumericUpDown` in the main form. The constructor stores that control in `einheitHauptformular`. After that, every `ValueChanged` of `numericUpDownEinheit` copies the dialog's value straight into it, and the Übernehmen button does the same copy once more. Nothing flows the other way. The dialog's own field starts at the designer value of 72, with a range from 10 to 1000 and two decimal places. It only changes when the user or an outside caller sets it.

That one-way design causes three visible problems, and the comments in the file already name two of them. First, the dialog does not show what the main form currently holds. If the main field reads 50 and the user opens the dialog, they see 72. If they press Übernehmen without touching anything, the main value jumps to 72. Second, a change made in the main form while the dialog stays open leaves the dialog showing a stale number. The comment on `buttonÜbernehmen_Click` says outright that the button exists to paper over this by pushing the stale number back. Third, the comment on `numericUpDownEinheit_ValueChanged` warns that the assignment throws `ArgumentOutOfRangeException` when the main control's range is narrower than the dialog's. The exception escapes from an event handler that the spinner raises, so from the user's side the program simply fails while they click an arrow.

I want the two fields to agree in both directions, and the dialog never to produce a value the main field rejects. I also considered dropping the live update and applying values only on Übernehmen. That would change how the main form behaves while the user spins, and the live preview is clearly intended. So I keep the immediate write and make it safe instead.

The first piece is the range. In the constructor, once `einheitHauptformular` is set, I intersect the dialog's range with the main field's range. The new minimum is the larger of the two minimums and the new maximum is the smaller of the two maximums. The spinner then cannot be turned past what the main field accepts, which is the real fix for the exception the comment describes. I assign the minimum first and then the maximum. Because the intersection lies inside 10 to 1000 and its minimum does not exceed its maximum, neither assignment ever crosses the current opposite bound. If the ranges do not overlap at all, I leave the dialog's range as it is. Narrowing it would make it empty, and values get limited on the way over anyway.

Narrowing the minimum can move the dialog's current value, and `NumericUpDown` then raises `ValueChanged`. That would write into the main form during construction. To stop that, I introduce a private `synchronisierungLäuft` flag. Every programmatic copy between the two fields sets it in a try/finally, and both change handlers return at once while it is set. The same flag breaks the loop that two-way mirroring would otherwise create: dialog changes main, main raises its event, the event updates the dialog, and so on. In practice the loop would usually stop on its own, because a `NumericUpDown` does not raise the event when the value is unchanged. But I do not want that to depend on the values happening to fit both ranges.

The second piece is the initial value. After aligning the range, the constructor copies the main field's value into the dialog, limited to the dialog's range, with the flag set. The main form is therefore not touched just because the dialog was created. After that the constructor subscribes to the main field's `ValueChanged`. The handler copies the new main value into the dialog the same way, so the dialog follows the main form while it is open or hidden. I keep the subscribed control in a separate private field, `beobachtetesHauptformular`, rather than reusing `einheitHauptformular`. The latter is public and could be pointed elsewhere by a caller. Unsubscribing must hit exactly the control I subscribed to.

The third piece is the direction towards the main form. Both `numericUpDownEinheit_ValueChanged` and the Übernehmen click now go through one helper. It limits the dialog's value to the main field's current `Minimum` and `Maximum` before assigning, again with the flag set. With the range already intersected this clamp rarely changes anything. It still covers the case where the ranges do not overlap, and the case where the main field's range is changed after the dialog was built. A small static `Begrenzen` does the clamping with `Math.Max` and `Math.Min`, which both have decimal overloads in the standard library.

Dispose has to remove the subscription. The main form's control probably outlives a single dialog instance. If the dialog is disposed and recreated, the old instance would otherwise keep receiving `ValueChanged` and try to set a value on a disposed control. I remove the handler inside the existing `if( disposing )` block, before the components are disposed, and clear the field.

One caller needs care. Form1 constructs the dialog with its own `numericUpDownEinheit`, so the new constructor logic runs against a real control there. The quick-start code sets `einheitAnpassenFenster.numericUpDownEinheit.Value` from `pixelProEinheit`, probably on an instance built the same way. That assignment still raises `ValueChanged` without the flag, so the value still reaches the main form exactly as before. Suppose the stored number lies inside 10 to 1000 but outside the main field's range. Today it throws `ArgumentOutOfRangeException` from inside the handler. After the change it throws the same exception type from the dialog's own setter, because the dialog's range is now narrower. A value outside 10 to 1000 throws as it does today. I do not want to swallow those silently, because the caller would then believe the setting was applied. I guard the constructor setup with a null check, since today a null argument does not make the constructor throw, and I do not want to change that.

Two examples show the difference. Say the main field has range 0 to 100 and holds 50. Today the dialog opens showing 72. Stepping up to 101 throws when `einheitHauptformular.Value` is assigned. With the new code the dialog's range becomes 10 to 100, it opens showing 50, and the spinner stops at 100, so nothing throws. In a second case the main field holds 5 within that same range. The dialog cannot show 5, so it shows 10, and the main form keeps 5 because the copy into the dialog does not write back. Only an explicit Übernehmen sends 10 over.

That second case is what is left of Übernehmen's purpose, so its comment must change. The old comment says the button is needed only when the main value changed while the dialog stayed open. That is no longer true, because the dialog now follows such changes itself. The button now matters when the dialog shows a limited version of an out-of-range main value, or when `einheitHauptformular` has been pointed at another control since construction. The comment on the `ValueChanged` handler also claims the assignment throws for a narrower main range. That becomes false too, so I rewrite it to say the value is limited to the main field's range.

I leave the designer region untouched: the default 72, the 10 to 1000 range, the buttons and the dialog results all stay. The intersected range and the initial copy are applied after `InitializeComponent`, so the designer values remain the fallback when no main control is given or the ranges do not overlap.

A test should pin these cases down. With a main field of range 0 to 100 holding 50, a new dialog should report `Minimum` 10, `Maximum` 100 and `Value` 50, and the main field should still hold 50. Setting the main field to 80 should move the dialog to 80. Setting the dialog to 30 should move the main field to 30, with each handler running exactly once. With the main field at 5, the dialog should show 10 while the main field keeps 5, and a click on Übernehmen should set it to 10. After the dialog is disposed, changing the main field must not throw.

@@ -17,6 +17,8 @@
     private System.Windows.Forms.Button buttonFertig;
     private System.Windows.Forms.Button buttonÜbernehmen;
     private System.ComponentModel.Container components;
+    private System.Windows.Forms.NumericUpDown beobachtetesHauptformular; // dessen ValueChanged abonniert ist
+    private bool synchronisierungLäuft; // verhindert Rückkopplung zwischen beiden Feldern
     // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
     public EinheitAnpassen(System.Windows.Forms.NumericUpDown einheitHauptform)
@@ -26,6 +28,15 @@
       // Both handlers below write into this control of the main form, so it must be set before the
       // dialog can raise ValueChanged.
       einheitHauptformular = einheitHauptform;
+      if (einheitHauptform != null)
+      {
+        BereichAngleichen(einheitHauptform);
+        // Show the value the main form holds now instead of the designer default, without writing it back.
+        WertAusHauptformularHolen(einheitHauptform);
+        // Follow later changes made in the main form while this dialog exists.
+        beobachtetesHauptformular = einheitHauptform;
+        beobachtetesHauptformular.ValueChanged += new System.EventHandler(this.einheitHauptformular_ValueChanged);
+      }
     }
 
 
@@ -34,6 +45,11 @@
     {
       if( disposing )
       {
+        if (beobachtetesHauptformular != null)
+        {
+          beobachtetesHauptformular.ValueChanged -= new System.EventHandler(this.einheitHauptformular_ValueChanged);
+          beobachtetesHauptformular = null;
+        }
         if (components != null) 
         {
           components.Dispose();
@@ -126,16 +142,83 @@
 
     private void numericUpDownEinheit_ValueChanged(object sender, EventArgs e)
     {
-      // Every change reaches the main form at once, without Übernehmen. If the main control's
-      // range is narrower than 10 to 1000, this assignment throws ArgumentOutOfRangeException.
-      einheitHauptformular.Value = numericUpDownEinheit.Value;
+      // Every change reaches the main form at once, without Übernehmen. The value is limited to the
+      // main control's range, so a narrower range there no longer throws.
+      if (synchronisierungLäuft)
+      {
+        return;
+      }
+      WertAnHauptformularGeben();
     }
 
     private void buttonÜbernehmen_Click(object sender, EventArgs e)
     {
-      // Needed only when the main value was changed while this dialog stayed open: it writes the
-      // dialog's value back again.
-      einheitHauptformular.Value = numericUpDownEinheit.Value;
+      // The dialog follows the main value by itself. This is needed only when the main value lies
+      // outside the dialog's range and is shown limited, or when einheitHauptformular now points to
+      // another control: it writes the dialog's value over.
+      WertAnHauptformularGeben();
+    }
+
+    private void einheitHauptformular_ValueChanged(object sender, EventArgs e)
+    {
+      if (synchronisierungLäuft)
+      {
+        return;
+      }
+      WertAusHauptformularHolen(beobachtetesHauptformular);
+    }
+
+    // Narrows the dialog's range to the part that the main control can hold as well.
+    private void BereichAngleichen(System.Windows.Forms.NumericUpDown hauptfeld)
+    {
+      decimal minimum = Math.Max(numericUpDownEinheit.Minimum, hauptfeld.Minimum);
+      decimal maximum = Math.Min(numericUpDownEinheit.Maximum, hauptfeld.Maximum);
+      if (minimum > maximum)
+      {
+        // The ranges do not overlap: keep the dialog's own range, values are limited on the way over.
+        return;
+      }
+      synchronisierungLäuft = true;
+      try
+      {
+        numericUpDownEinheit.Minimum = minimum;
+        numericUpDownEinheit.Maximum = maximum;
+      }
+      finally
+      {
+        synchronisierungLäuft = false;
+      }
+    }
+
+    private void WertAusHauptformularHolen(System.Windows.Forms.NumericUpDown hauptfeld)
+    {
+      synchronisierungLäuft = true;
+      try
+      {
+        numericUpDownEinheit.Value = Begrenzen(hauptfeld.Value, numericUpDownEinheit);
+      }
+      finally
+      {
+        synchronisierungLäuft = false;
+      }
+    }
+
+    private void WertAnHauptformularGeben()
+    {
+      synchronisierungLäuft = true;
+      try
+      {
+        einheitHauptformular.Value = Begrenzen(numericUpDownEinheit.Value, einheitHauptformular);
+      }
+      finally
+      {
+        synchronisierungLäuft = false;
+      }
+    }
+
+    private static decimal Begrenzen(decimal wert, System.Windows.Forms.NumericUpDown feld)
+    {
+      return Math.Max(feld.Minimum, Math.Min(feld.Maximum, wert));
     }
   }
 }
